GetExtension returns null for any document URI that cannot be turned into a filesystem path, such as a file on a removable card or one from a document provider the class does not know. The file usually still has a name with a perfectly good extension, so the app cannot tell what kind of file it was handed. For these documents, return the extension of the name the provider reports. A reported name without a dot should give an empty string. If no name can be obtained, the result stays null rather than becoming an error. URIs that already resolve keep their present results.

GetExtension asks GetRealPathFromUri for a path and hands whatever comes back to Path.GetExtension. When the answer is null, Path.GetExtension returns null as well, and the caller learns nothing. The comment at the top of the document branch says when this happens: an unmatched authority or a non-primary storage volume falls through to the final return null. Both are ordinary situations for a user who opens a file from a card or from a third-party provider.

The cause is that the document branch insists on a filesystem path, while the public method only needs an extension. A path is one way to get that, but a file name serves equally well. The class already accepts this for two content authorities, which it queries for _display_name instead of _data. A document provider is expected to offer the same column for its documents, so the missing piece is to ask for it when no path was found.

I considered teaching the document branch to build paths for other volumes. That would mean assuming where each volume is mounted, and it would do nothing for unknown providers. Returning the display name from each unresolved spot inside GetRealPathFromUri would work, but it scatters the same decision around and makes the method's name less truthful. One fallback in GetExtension, after the path lookup has given null, covers every such document, including one whose path column turns out to be null.

Take a document URI with authority com.android.externalstorage.documents and document id 1A2B-3C4D:projects/demo.bin. The volume is not the primary one, so the path is null today and so is the result. With the fallback, the document itself is queried for _display_name. If the provider reports demo.bin, GetExtension gives ".bin". By contrast, a file URI with path /storage/emulated/0/a.bin already yields a non-null path, so the fallback is never entered and the answer is still ".bin".

The fallback must apply to document URIs only. Other content URIs that give null keep doing so, because nothing promises that their providers know the display name column. That means the API 19 check together with DocumentsContract.IsDocumentUri is needed in two places, so I move the condition into a small IsDocumentUri helper that GetRealPathFromUri uses too. The order inside it matters: the version test has to come first, so that the DocumentsContract call is never reached on older systems.

Errors need care, because the fallback runs a query where previously there may have been none. A provider can refuse access with a security exception, or reject the column with an illegal argument exception. An app start that merely got null for such a document should not begin to fail over it, and I know that StartupState passes the data of the splash screen intent straight into GetExtension. So the fallback catches Java.Lang.RuntimeException, which covers both, and treats it as having no name. The call to GetRealPathFromUri stays outside that catch, so anything the path lookup throws today still reaches the caller.

The two authorities that already use the display name have identical bodies, each with its own copy of the column name. I let them share a GetDisplayName helper with the fallback, which keeps the column name in one spot. That helper does not catch anything, so their error behaviour is as before; only the document fallback wraps it. The file header and the summary of GetExtension both need mending, since an unresolved document no longer always means no extension.

A test should pin down a non-primary document named demo.bin giving ".bin", the same document named README giving an empty string, and a provider that returns no row or throws a security exception giving null. The empty string is a visible difference from today's null, though it matches what a resolved path without a dot already gives. It is also worth checking that a plain content URI with a null _data value still gives null, and that a document with a resolved path causes no query for its display name.

@@ -2,8 +2,9 @@
  * Finds the file extension of a content or file URI by first recovering a filesystem path or
  * display name for it. GetRealPathFromUri handles document-provider URIs for external storage,
  * downloads and media on API 19 and later. It also handles other content URIs by querying a
- * column, and file URIs by their path. GetDataColumn runs every query. An unresolved case gives
- * null, and Path.GetExtension then returns null too, so callers see no extension.
+ * column, and file URIs by their path. GetDataColumn runs every query. A document URI without a
+ * path falls back to the display name its provider reports. Any other unresolved case gives null,
+ * and Path.GetExtension then returns null too, so callers see no extension.
  */
 using System;
 using System.IO;
@@ -20,13 +21,48 @@
     {
         /// <summary>
         /// A file URI with path /storage/emulated/0/a.bin gives ".bin". A resolved path without a
-        /// dot gives an empty string.
+        /// dot gives an empty string. A document URI that leads to no path gives the extension of
+        /// its display name, or null when no name can be obtained.
         /// </summary>
         public static string GetExtension(Context context, Uri uri)
         {
             string path = GetRealPathFromUri(context, uri);
+            if (path == null && IsDocumentUri(context, uri))
+            {
+                path = GetDocumentDisplayName(context, uri);
+            }
+
             string extension = Path.GetExtension(path);
             return extension;
+        }
+
+        /// <summary>
+        /// DocumentsContract needs API 19, so older versions never have document URIs.
+        /// </summary>
+        private static bool IsDocumentUri(Context context, Uri uri)
+        {
+            return (int)Build.VERSION.SdkInt >= 19 && DocumentsContract.IsDocumentUri(context, uri);
+        }
+
+        private static string GetDisplayName(Context context, Uri uri)
+        {
+            return GetDataColumn(context, uri, null, null, "_display_name");
+        }
+
+        /// <summary>
+        /// Returns null when the provider refuses the query or lacks the column, so that a document
+        /// without a path never fails because of the fallback.
+        /// </summary>
+        private static string GetDocumentDisplayName(Context context, Uri uri)
+        {
+            try
+            {
+                return GetDisplayName(context, uri);
+            }
+            catch (Java.Lang.RuntimeException)
+            {
+                return null;
+            }
         }
 
         /// <see cref="https://stackoverflow.com/questions/20067508/get-real-path-from-uri-android-kitkat-new-storage-access-framework"/>
@@ -35,7 +71,7 @@
         {
 
             // DocumentProvider
-            if ((int)Build.VERSION.SdkInt >= 19 && DocumentsContract.IsDocumentUri(context, uri))
+            if (IsDocumentUri(context, uri))
             {
                 // Within this branch, an unmatched authority or a non-primary storage volume falls
                 // through to the final return null.
@@ -109,15 +145,9 @@
 
                 // These two authorities are queried for _display_name instead of _data, so the
                 // extension comes from the file's display name.
-                if (IsGoogleDriveDocument(uri))
-                {
-                    const string columnName = "_display_name";
-                    return GetDataColumn(context, uri, null, null, columnName);
-                }
-                else if (IsGmailDocument(uri))
-                {
-                    const string columnName = "_display_name";
-                    return GetDataColumn(context, uri, null, null, columnName);
+                if (IsGoogleDriveDocument(uri) || IsGmailDocument(uri))
+                {
+                    return GetDisplayName(context, uri);
                 }
 
                 // Other content URIs are read from the _data column. If the cursor lacks that
